The mocked instrument can be built with several SuperX detectors, but every entry is the same mock. A test that needs detectors with different settings, such as different shaping times, cannot set that up. Tests should be able to ask for separate detector mocks and to stub shaping times on all of them in one call. Today's default sharing behaviour must stay unchanged.

Today CreateOmpMockAndReplaceInstrumentWithMockedInstrument builds its SuperX list with Enumerable.Repeat over a single GenerateMock result, so every entry is the same reference. With 3, EdxDetectors returns a list of three identical references, and a stub added through any one shows through all three. That suits tests that only need a count. It makes it impossible to model an instrument whose detectors differ. StubSuperXDetector has the matching limit: it stubs ShapingTimes only on FirstOrDefault. That works only because every entry is that same mock.

I add an optional distinctSuperXDetectors flag, defaulting to false. When it is set, Enumerable.Range(0, n).Select(...) creates one mock per entry. Both branches produce an IEnumerable<ISuperXDetector>, so the Cast and ToList that follow need no change. The lazy Select runs once at ToList, and that list is the one EdxDetectors keeps returning, so the mocks stay stable across calls. Enumerable.Range throws ArgumentOutOfRangeException for a negative count, just as Repeat does, and 0 still gives an empty list. I considered simply switching the default to distinct mocks. I rejected that because existing tests may rely on a stub made through one entry showing through the rest, and the comments document that sharing as intended.

Distinct detectors alone would leave StubSuperXDetector stubbing only the first one. I give it an optional stubAllDetectors flag. When it is set, the method walks the distinct entries returned by SuperXDetectors and gives each its own one-element ShapingTimes array. Distinct means that on the shared-mock instrument the one mock is stubbed once, not once per entry. An empty detector list simply stubs nothing. Without the flag the method keeps exactly its current path through FirstOrDefault, including how it behaves on an empty list, so existing callers see no difference. SuperXDetectors probably just filters EdxDetectors by type, which should keep reference identity intact. That still has to be checked if it ever wraps the entries.

With 2 detectors and no flag, the list holds two references to one mock, and StubSuperXDetector(1e-6) makes both report { 1e-6 }. With distinctSuperXDetectors true, the list holds two different mocks. Plain StubSuperXDetector(1e-6) then stubs only the first; the second keeps the default ShapingTimes of null. Calling StubSuperXDetector(1e-6, true) instead stubs both. A test can also take the mocks through EdxDetectors and stub each one differently.

Tests should check three things. The existing call with 3 still yields one shared reference. The distinct flag yields references that are not the same object, and EdxDetectors returns the same list on repeated reads. After stubAllDetectors every distinct entry reports the given shaping time. I also update the comments on both methods so they no longer say that every entry is always the same mock.

@@ -184,14 +184,21 @@
             return new OmpMock();
         }
 
-        public static IDisposable CreateOmpMockAndReplaceInstrumentWithMockedInstrument(int nrSuperXDetectors = 1)
+        /// <summary>
+        /// By default every SuperX entry is the same mock. Passing distinctSuperXDetectors as true
+        /// builds a separate mock per entry instead, so tests can give each detector its own stubs.
+        /// </summary>
+        public static IDisposable CreateOmpMockAndReplaceInstrumentWithMockedInstrument(int nrSuperXDetectors = 1, bool distinctSuperXDetectors = false)
         {
             var ompMock = new OmpMock();
-            // Enumerable.Repeat repeats one reference, so the sequence holds nrSuperXDetectors
-            // entries that are all the same mock. For example, 2 gives two entries where a stub
-            // added through one shows through both. Zero gives an empty list, and a negative count
-            // throws ArgumentOutOfRangeException.
-            IEnumerable<ISuperXDetector> superXDetectors = Enumerable.Repeat(MockRepository.GenerateMock<ISuperXDetector>(), nrSuperXDetectors);
+            // Without distinctSuperXDetectors, Enumerable.Repeat repeats one reference, so the
+            // sequence holds nrSuperXDetectors entries that are all the same mock. For example, 2
+            // gives two entries where a stub added through one shows through both. With it,
+            // Enumerable.Range yields one new mock per entry. Either way zero gives an empty list,
+            // and a negative count throws ArgumentOutOfRangeException.
+            IEnumerable<ISuperXDetector> superXDetectors = distinctSuperXDetectors
+                ? Enumerable.Range(0, nrSuperXDetectors).Select(_ => MockRepository.GenerateMock<ISuperXDetector>())
+                : Enumerable.Repeat(MockRepository.GenerateMock<ISuperXDetector>(), nrSuperXDetectors);
             // ToList materializes the sequence once, so EdxDetectors returns this one list on
             // every call.
             IList<IEdxDetector> edxDetectors = superXDetectors.Cast<IEdxDetector>().ToList();
@@ -202,13 +209,24 @@
         /// <summary>
         /// Reads the detectors through OmpFactory.Instrument rather than an OmpMock field, so it
         /// acts on whatever instrument OmpFactory currently holds. With an instrument from
-        /// CreateOmpMockAndReplaceInstrumentWithMockedInstrument, every entry is the same mock, so
-        /// the ShapingTimes stub, a one-element array holding shapingTime, shows through all of
-        /// them.
-        /// </summary>
-        public static void StubSuperXDetector(double shapingTime = 5.97382E-06)
+        /// CreateOmpMockAndReplaceInstrumentWithMockedInstrument, every entry is by default the
+        /// same mock, so the ShapingTimes stub, a one-element array holding shapingTime, shows
+        /// through all of them. With distinct detectors only the first is stubbed, unless
+        /// stubAllDetectors is true, which stubs every distinct entry.
+        /// </summary>
+        public static void StubSuperXDetector(double shapingTime = 5.97382E-06, bool stubAllDetectors = false)
         {
             var superXDetectors = SuperXDetectors(OmpFactory.Instrument.Detectors);
+            if (stubAllDetectors)
+            {
+                // Distinct skips repeated references, so a shared mock is stubbed only once and an
+                // empty list stubs nothing.
+                foreach (var detector in superXDetectors.Distinct())
+                {
+                    detector.Stub(p => p.ShapingTimes).Return(new[] { shapingTime });
+                }
+                return;
+            }
             var superXDetector = superXDetectors.FirstOrDefault();
             superXDetector.Stub(p => p.ShapingTimes).Return(new[] { shapingTime });
         }
